ChangeTitle accepts a page caption but ignores it and always returns the system name. Every page that passes its own title ("今日来路统计", "历史统计数据下载", and so on) ends up with the same browser title, so tabs and bookmarks can't be told apart. Pages should get their caption combined with the system name. The order and the separator should be adjustable in the application settings.

ChangeTitle takes s_title and returns s_systemname without looking at the argument. The pages already call it with a specific caption, such as ChangeTitle("今日来路统计"), ChangeTitle("历史统计数据下载") and ChangeTitle(txtcaption), and use the result as their title. So every caption is thrown away. The parameter shows the intent was to build a per-page title, but that part was never written. Keeping the method's name and signature means no page has to change; only the returned string gets richer.

I could hard-code one format, like caption followed by system name, but that forces a single order on every deployment. The class already reads its display settings from AppSettings through the instance fields s_p_url and s_systemname, so I follow the same pattern. I add two more fields next to s_systemname: s_titlesplit, read from "titlesplit", and b_titlefirst, read from "titlefirst". These are new, optional keys. When they are absent, the defaults apply: the separator is " - " and the caption comes first. b_titlefirst is only false when the setting is exactly "0", so a missing key counts as true. Existing configuration files keep working without changes.

Edge cases. If s_title is null or only whitespace, there is nothing to add, so the method returns s_systemname exactly as it does today, including null when "systemname" is not configured. If the system name is null or empty, the trimmed caption is returned alone, so the title never starts or ends with a dangling separator. The caption is trimmed before it is joined, so stray spaces around a caption don't double up with the separator. An empty "titlesplit" value falls back to " - " rather than gluing the two parts together.

Examples, assuming systemname is "网站统计" and neither new key is set. ChangeTitle("今日来路统计") returns "网站统计" today. It will return "今日来路统计 - 网站统计". With titlefirst set to "0" and titlesplit set to "|", the same call gives "网站统计|今日来路统计". ChangeTitle("") returns "网站统计" both before and after. If systemname is missing, ChangeTitle("访问地区统计") returns null today and will return "访问地区统计".

Callers will notice that titles now include the page caption. That is the whole point, and nothing else about the class changes. Tests should check four things: the default order and separator, the reversed order when "titlefirst" is "0", the fallback to the bare system name for a null or blank caption, and the bare caption when the system name is empty or missing.

@@ -17,6 +17,8 @@
 	{
 		public string s_p_url = ConfigurationSettings.AppSettings["serverurl"];//取得默认的系统url
 		public string s_systemname = ConfigurationSettings.AppSettings["systemname"];//系统标题
+		public string s_titlesplit = ConfigurationSettings.AppSettings["titlesplit"];//页面标题与系统标题之间的分隔符，默认为" - "
+		public bool b_titlefirst = (ConfigurationSettings.AppSettings["titlefirst"] != "0");//页面标题是否放在系统标题之前，设置为0时放在后面
 		public PublicMethod()
 		{
 			HttpRequest Request = HttpContext.Current.Request;
@@ -94,10 +96,26 @@
 				HttpContext.Current.Response.Write("");
 		}
 
-		//修改标题
+		//修改标题：把页面标题与系统标题组合起来
 		public string ChangeTitle(string s_title)
 		{
-			return s_systemname;
+			//没有页面标题时只显示系统标题
+			if(s_title == null || s_title.Trim() == "")
+				return s_systemname;
+			s_title = s_title.Trim();
+
+			//没有系统标题时只显示页面标题
+			if(s_systemname == null || s_systemname == "")
+				return s_title;
+
+			string s_split = s_titlesplit;
+			if(s_split == null || s_split == "")
+				s_split = " - ";
+
+			if(b_titlefirst)
+				return s_title + s_split + s_systemname;
+			else
+				return s_systemname + s_split + s_title;
 		}
 
 		//根据地址编号返回城市名称
